While a hero or pet is dragged on the formation screen, nothing shows which slot it will drop into, so players must guess. Move the existing highlight ring to the unlocked slot being aimed at, and hide it off-target and on release, even if it was marking a selected pet.

OnMovePet only converts the touch to a world position and puts the model there, so a drag gives no hint about where it would land. The screen already owns a ring for marking a slot, placeFXSelect, but BlinkTarget can only place it through a Target's formationSlot. A hovered slot may be empty and so have no Target to pass, which is why the ring cannot serve a drag today.

I let BlinkTarget accept a slot index as well, with a negative index hiding the ring, and have the Target version forward to it so selection highlighting keeps its path. The index comes from GetSelectedFormationSlot, which is probably also what decides the drop; that has to hold, along with it returning negative values for a locked slot or a touch outside the zone. Writing a separate hover search in OnMovePet would risk the ring and the drop disagreeing. I query with the touch position before its z is overwritten by referencePos.z, so the lookup gets the position as it was passed in. The cost is one extra lookup per hold frame.

Suppose the touch resolves to slot 3, which is empty. Today OnMovePet moves the model and the ring stays wherever it was, hidden or on another slot. With the new call the ring becomes active under placeSlot[3] at local zero. If the touch then resolves to -2, the ring is hidden, where today it is simply left alone.

OnReleasePet hides the ring early, before the drop is handled, so a later selection can show it again. The visible consequence is that a ring left by an earlier pet selection moves during a drag and is gone afterwards. The ring marks the aimed slot only; it does not promise that the drop passes every other rule. A test should pin down the ring's parent over an empty slot, an occupied slot and the pet's own slot, that it is inactive for -1 and -2, that it is inactive after release, and that selecting a placed pet still lights its slot.

@@ -95,7 +95,8 @@
         // 失效陈设位置
         private GameObject[] placeFXDis;
         /// <summary>
-        /// A single highlight ring that BlinkTarget reparents under the highlighted pet's slot.
+        /// A single highlight ring that BlinkTarget reparents under the highlighted pet's slot, or
+        /// under the slot aimed at during a drag.
         /// </summary>
         private GameObject placeFXSelect;
 
@@ -588,6 +589,9 @@
         /// </summary>
         private void OnMovePet(Target target, Vector3 posScreen)
         {
+            // Ring marks the aimed slot; a locked slot or a touch outside the zone hides it.
+            BlinkTarget(GetSelectedFormationSlot(posScreen));
+
             posScreen.z = referencePos.z;
             Vector3 posWorld = (m_camera.ScreenToWorldPoint(posScreen));
 
@@ -621,6 +625,9 @@
             // locked slot; -1 means outside the zone. Whatever the branch, currentSelect is
             // cleared afterwards and FORMATION_RELEASE is sent.
             QCommon.PlayAnimation(target.actor, "idle", false, -1f);
+
+            // The drag is over, so the ring no longer marks a drop slot.
+            BlinkTarget(-1);
 
             if(fxOrbit!=null)
             {
@@ -910,13 +917,21 @@
 
         private void BlinkTarget(Target target)
         {
+            BlinkTarget(target != null ? target.formationSlot : -1);
+        }
+
+        /// <summary>
+        /// Shows the highlight ring on the given slot; a negative slot hides it.
+        /// </summary>
+        private void BlinkTarget(int slot)
+        {
             if (placeFXSelect != null)
             {
-                if (target != null)
+                if (slot >= 0)
                 {
                     placeFXSelect.SetActive(true);
-                    // Indexes placeSlot by the target's current slot and centres the ring there.
-                    placeFXSelect.transform.parent = placeSlot[target.formationSlot];
+                    // Indexes placeSlot by the given slot and centres the ring there.
+                    placeFXSelect.transform.parent = placeSlot[slot];
                     placeFXSelect.transform.localPosition = Vector3.zero;
                 }
                 else
